The steps manager has no way to queue compensating work that should happen only when something went wrong. A step marked to always run also runs after a fully successful run, and a plain step is skipped after the first failure, so rollback or cleanup either runs needlessly or not at all. Callers need to queue steps that run only after a failure: either after any earlier failure, or only when one particular earlier step failed. In a clean run those steps must be skipped. Existing steps, and the ways callers add them today, must keep working unchanged.

Today a step carries three controls: the command, an `ExecuteAlways` flag and an optional `Dependency`. In `Execute`, the `error` flag, false on a new manager and never cleared, is set when a step returns false. Once it is set, a step runs only if its dependency exists and succeeded, or if it is marked `ExecuteAlways`. Before any failure, every step runs whatever its flags say. None of these combinations means "run only if something failed". `ExecuteAlways` is the nearest, but it also fires in a successful run, and a dependency only gates on success.

So a caller who wants a rollback after a failed reconfiguration has no clean option. Suppose the queue holds A, which returns false, then B, then a cleanup C. If C is a plain step, it is skipped once A fails, which is exactly when it is needed. If C is `ExecuteAlways`, it also runs when A and B both pass and there is nothing to undo. The only workaround is to put the "did anything fail" check inside the operations class, and that duplicates state this manager already keeps in `error`.

I want a second kind of step, a failure step, and a separate method for queuing it: `AddFailureStep(command, failedStep)`. I keep it apart from `AddStep` on purpose. Folding it into `AddStep` would need another parameter whose meaning collides with `executeAlways` and `dependency`: what would "always, but only on failure" mean? A separate entry point keeps the existing calls like `sm.AddStep(op => op.ReconfigureResources(true), false, stepIR)` and the test calls untouched, and it makes the intent readable at the call site. It returns the new step's id, just like `AddStep`.

On `Step<T>` I add two read-only properties, `OnFailure` and `FailureOf`, set through two new optional parameters appended to the end of the constructor. Both default to false and null. Because they come last, the existing `new Step<T>(command, executeAlways, dependency)` call inside `AddStep` compiles and behaves exactly as before. I considered reusing `Dependency` to name the triggering step. But for ordinary steps `Dependency` already means "run if this one succeeded", and giving it the opposite meaning for one kind of step would make the dependency branch in `Execute` hard to reason about. A separate `FailureOf` avoids that.

In `Execute`, the failure-step check sits right after `Program.CheckPause()` and before the `if (error)` block, and it always ends with `continue`. Failure steps therefore never reach the ordinary path, and that path is unchanged for every other step. Without `FailureOf`, a failure step is triggered by `error` being true. With `FailureOf`, it looks up that step in the queue, the same way the dependency branch uses `FirstOrDefault`, and it is triggered only if that step exists and its `Result` is false. A `Result` of null, meaning the step never ran or was skipped, does not count as a failure. This mirrors the class comment's rule that a step that never ran does not count as having succeeded.

The failure step records its own result in `Result`, so other steps can depend on it, and it never touches `error`. It only runs when some step has returned false. With a targeted trigger, that step's false either set `error` or came after `error` was already true. So `error` is already true whenever a failure step runs, and leaving it alone loses nothing. I state this in a comment so nobody adds a redundant assignment later.

Ordering matters, and I want it documented rather than accidental. The loop walks the queue once, so a failure step reacts only to failures of steps queued before it. If C is queued before A and A fails later, C was already passed over with `Result` null and does not come back. Likewise, a `FailureOf` that names a later step sees a null result and does not trigger. Cancellation is also unchanged: `TakeWhile` still stops the walk, so a failure step after the cancellation point does not run. A skipped failure step still advances the progress counter, the same as a skipped ordinary step, so the sequence 25, 50, 75, 100 for four steps holds.

Here are two worked cases. The queue is A returning false, then B plain, then C as a failure step with no target. Today C cannot be expressed at all; as `ExecuteAlways` it would run in both outcomes. Under the new code, A sets `error`, B is skipped, and C runs with its result recorded. If A returns true instead, B runs, C is skipped, and C's `Result` stays null. Second case: the queue is A returning true, B returning false, then C with `FailureOf` set to A's id. B sets `error`, but A's result is true, so C is skipped. A cleanup tied to A does not fire when an unrelated step fails.

I also need to correct the comments. The class summary on `Step<T>` should mention that a failure step runs only after a failure. The comment on `error` should say that, besides gating ordinary steps, it is what triggers failure steps that have no specific target. Nothing else the comments claim changes, because ordinary steps follow the same branches as before.

Tests should pin down four things. First, a failure step is skipped and keeps a null result when every step passes. Second, it runs after an earlier failure even though ordinary steps in between are skipped. Third, a targeted failure step runs when its target failed and stays skipped when a different step failed. Fourth, a failure step queued before the failing step does not run. A check that an ordinary step depending on a failure step that ran and returned true still runs after the error would confirm that the two mechanisms compose.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Step wraps an expression that is compiled when it runs. Result stays null until then, so a
-    /// dependency that never ran does not count as succeeded.
+    /// dependency that never ran does not count as succeeded. A failure step (OnFailure) runs only
+    /// after a failure: after any earlier failure, or only when the step named by FailureOf failed.
     /// </summary>
     internal class Step<T> where T : BaseOperations
     {
@@ -16,22 +17,28 @@
         public Expression<Func<T, bool>> Command { get; private set; }
         public bool ExecuteAlways { get; private set; }
         public Guid? Dependency { get; private set; }
+        public bool OnFailure { get; private set; }
+        public Guid? FailureOf { get; private set; }
         public bool? Result { get; set; }
 
-        public Step(Expression<Func<T, bool>> command, bool executeAlways = false, Guid? dependency = null)
+        public Step(Expression<Func<T, bool>> command, bool executeAlways = false, Guid? dependency = null,
+            bool onFailure = false, Guid? failureOf = null)
         {
             Result = null;
             Id = Guid.NewGuid();
             ExecuteAlways = executeAlways;
             Command = command;
             Dependency = dependency;
+            OnFailure = onFailure;
+            FailureOf = failureOf;
         }
     }
     internal class StepsManager<T> where T : BaseOperations
     {
         /// <summary>
         /// Set on the first false result and never cleared, so it stays true for the rest of this
-        /// run and for any later Execute call on this instance.
+        /// run and for any later Execute call on this instance. It is also what triggers failure
+        /// steps that were added without a specific failed step.
         /// </summary>
         private bool error;
         private readonly Queue<Step<T>> steps;
@@ -50,6 +57,18 @@
             return step.Id;
         }
 
+        /// <summary>
+        /// Adds a step that runs only after a failure. Without failedStep it runs when any step
+        /// queued before it has returned false; with failedStep it runs only when that step ran and
+        /// returned false. In a run without failures it is skipped and its Result stays null.
+        /// </summary>
+        public Guid AddFailureStep(Expression<Func<T, bool>> command, Guid? failedStep = null)
+        {
+            var step = new Step<T>(command, false, null, true, failedStep);
+            steps.Enqueue(step);
+            return step.Id;
+        }
+
         public void Execute()
         {
             var total = steps.Count;
@@ -64,6 +83,28 @@
                 SessionManager.GetInstance().ChangeRootProgress(i * 100 / total);
 
                 Program.CheckPause();
+
+                if (step.OnFailure)
+                {
+                    // A failure step reacts only to steps queued before it; a failure that happens
+                    // later does not bring it back. It only runs once a step has returned false, so
+                    // error is already true; its own result is recorded and error is left unchanged.
+                    bool triggered;
+                    if (step.FailureOf != null)
+                    {
+                        var failed = steps.FirstOrDefault(f => f.Id.Equals(step.FailureOf));
+                        triggered = failed != null && failed.Result == false;
+                    }
+                    else
+                    {
+                        triggered = error;
+                    }
+                    if (triggered)
+                    {
+                        step.Result = step.Command.Compile()(_operations);
+                    }
+                    continue;
+                }
 
                 if (error)
                 {
